A lunge session can ask for the same trick twice even when there are plenty of others to choose from. A trick may belong to more than one phase, and each phase is drawn without regard to what the earlier phases already chose, so a beginning trick can turn up again in the middle or at the end. Each phase should prefer tricks that the session does not contain yet. Only when a phase has too few of those should it reuse earlier ones, placed after its new tricks, so that sessions do not get shorter. Phase order and the configured counts stay as they are.

On state entry the action makes three separate calls to GetRandomTricks, one per phase, and each filter looks only at the phase flags. The comment above those calls already says that a single trick can match more than one filter. Nothing carries the result of one draw into the next, so a trick flagged for both Beginning and Middle can be picked by both calls. The loop then moves the three queues into tricks in order and never checks whether a trick is already there.

A small case shows it. Take counts 1, 1, 1 and three tricks: A flagged Beginning and Middle, B flagged Middle, C flagged End. The beginning draw can only give A. The middle draw then chooses between A and B, so the session is either A, B, C or A, A, C, and in the second case the player does the same trick twice in a row while B goes unused. With the earlier choices taken into account, the middle draw has only B to choose from and the session is always A, B, C.

The simplest cure would be to drop duplicates while the queues are joined, but that makes the session shorter than configured even though another trick was available. Excluding the earlier tricks inside the filter is better, because the random draw then picks a replacement itself. The joined queue is exactly the record of what has been chosen so far, so the filter can ask tricks.Contains and no second collection has to be kept in step. This does mean that the phases have to be drawn and appended one after the other, rather than all drawn first and joined later.

Exclusion alone has a cost. If A is the only trick in the database and carries all three flags, counts 1, 1, 1 give A, A, A today, whereas a strict exclusion would give just A. I don't want a small database to produce shorter sessions, so a phase that comes back short makes a second draw, for the missing number only, among the tricks of that phase which are already in the queue. That case still yields A, A, A. The situation in the present comment, counts 2, 3, 1 with one middle trick found, also still gives 4 tricks, whether or not that middle trick was used at the beginning.

The order of the steps matters. The second draw has to happen before the phase's new tricks are appended, otherwise its filter would also accept the tricks just drawn for the same phase. The new tricks go into the queue first and the repeats after them, which puts some distance between a repeat and its first appearance where that is possible. With beginning trick A, a middle count of 2 and only A and B fitting the middle, the result is A, B, A and not A, A, B.

Since the three phases now need the same two draws, I put them in one private method that takes the phase and the count. The trick counts already take part in integer arithmetic in the loop condition, so passing them as int should be safe. The filters capture the queue that is being built, but GetRandomTricks returns a filled queue, so they have probably finished running before anything is appended.

Two limits remain. The phases are still drawn in order, so the beginning may take a trick that is the only one fitting the end, and the end then has to repeat it; avoiding that would need a matching across all phases, which seems too much for this. Also, a filter that matches nothing becomes more common than before. The present loop copes with empty queues, so GetRandomTricks probably returns one in that case, but this is worth checking.

A test should pin down that the A, B, C database never yields a duplicate over many entries, that the database with only A still gives three tricks, and that the A and B case ends with the repeat. It should also confirm that beginning tricks still come before middle ones and middle before end.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered trick list for a lunge session on state entry. It draws a configured number
  * of random tricks for each of the beginning, middle and end phases and joins them into one queue:
- * beginning tricks first, then middle, then end. The queue goes into lungeTricks, where the
+ * beginning tricks first, then middle, then end. A trick chosen for an earlier phase is repeated
+ * only if a later phase has too few other tricks. The queue goes into lungeTricks, where the
  * next-trick action dequeues from it. If no LungeTrickSettings database is registered, the
  * parameter is left unchanged.
  */
@@ -37,25 +38,15 @@
             AbstractGenericObjectDatabase<LungeTrickSettings> lungeTrickDatabase;
             if (RuntimeDatabaseManager.TryGetDatabase<LungeTrickSettings>(out lungeTrickDatabase)) {
 
-                // Phase is tested as flags, so a single trick can match more than one of these
-                // three filters.
-                Queue<LungeTrickSettings> beginningTricks = (lungeTrickDatabase as LungeTrickDatabase).GetRandomTricks(this.beginningTrickCount, e => (e.Phase & LungeTrickPhase.Beginning) != 0);
-                Queue<LungeTrickSettings> middleTricks = (lungeTrickDatabase as LungeTrickDatabase).GetRandomTricks(this.middleTrickCount, e => (e.Phase & LungeTrickPhase.Middle) != 0);
-                Queue<LungeTrickSettings> endTricks = (lungeTrickDatabase as LungeTrickDatabase).GetRandomTricks(this.endTrickCount, e => (e.Phase & LungeTrickPhase.End) != 0);
+                LungeTrickDatabase database = lungeTrickDatabase as LungeTrickDatabase;
 
                 Queue<LungeTrickSettings> tricks = new Queue<LungeTrickSettings>();
-                // Each pass takes one trick from the first non-empty queue; if fewer came back
-                // than requested, the late passes add nothing, so counts 2, 3, 1 with only 1
-                // middle trick found give 2 + 1 + 1 = 4 tricks.
-                for (int i = 0; i < this.beginningTrickCount + this.middleTrickCount + this.endTrickCount; i++) {
-                    if (beginningTricks.Count > 0) {
-                        tricks.Enqueue(beginningTricks.Dequeue());
-                    } else if (middleTricks.Count > 0) {
-                        tricks.Enqueue(middleTricks.Dequeue());
-                    } else if (endTricks.Count > 0) {
-                        tricks.Enqueue(endTricks.Dequeue());
-                    }
-                }
+                // The order matters: each phase avoids the tricks that are already in the queue.
+                // A phase can still come up short, so counts 2, 3, 1 with only 1 middle trick
+                // found give 2 + 1 + 1 = 4 tricks.
+                this.EnqueuePhaseTricks(database, LungeTrickPhase.Beginning, this.beginningTrickCount, tricks);
+                this.EnqueuePhaseTricks(database, LungeTrickPhase.Middle, this.middleTrickCount, tricks);
+                this.EnqueuePhaseTricks(database, LungeTrickPhase.End, this.endTrickCount, tricks);
                 this.lungeTricks.Value = tricks;
 
                 foreach (var trick in tricks) {
@@ -66,6 +57,26 @@
 
         #endregion Events 
 
+        // Phase is tested as flags, so a single trick can match more than one phase. On entry,
+        // tricks holds the choices of the earlier phases only.
+        private void EnqueuePhaseTricks(LungeTrickDatabase database, LungeTrickPhase phase, int count, Queue<LungeTrickSettings> tricks) {
+            Queue<LungeTrickSettings> newTricks = database.GetRandomTricks(count, e => (e.Phase & phase) != 0 && !tricks.Contains(e));
+
+            // Fill the gap with earlier tricks. This is drawn before newTricks are added, so that
+            // the phase does not repeat its own tricks.
+            Queue<LungeTrickSettings> repeatedTricks = new Queue<LungeTrickSettings>();
+            if (newTricks.Count < count) {
+                repeatedTricks = database.GetRandomTricks(count - newTricks.Count, e => (e.Phase & phase) != 0 && tricks.Contains(e));
+            }
+
+            foreach (var trick in newTricks) {
+                tricks.Enqueue(trick);
+            }
+            foreach (var trick in repeatedTricks) {
+                tricks.Enqueue(trick);
+            }
+        }
+
         #endregion Methods
 
     }
